A victory condition currently displays every performance tracker that is not marked hidden, however many its XML lists. Data authors can only thin out a crowded display by hiding trackers one at a time. Let a condition state in its XML the most trackers it shows, with the earliest listed taking priority. Conditions that state nothing must display exactly what they do today.

PostDeserialization builds the display cache by walking EmpirePerformanceTrackers and adding every entry whose Hidden is false. The only control over how many end up there is the flag on each tracker. The victory screen reserves one hex per cached tracker and fans them out by an angle that grows with the array's length, so a condition with a long list gets a wide, crowded fan. An author who wants a few at most has to mark each surplus tracker and revisit those marks whenever the list changes.

The limit belongs on the definition, because it describes the condition as a whole, and it should apply where the cache is filled. The screen already takes its count from VisibleEmpirePerformanceTrackers, so a shorter array is enough and nothing there has to learn about a limit. Trimming in the screen instead would leave the cached array and the displayed set disagreeing. I also don't want to set Hidden on the surplus trackers: that would overwrite authored data, and a repeated PostDeserialization could no longer tell which ones the author hid. XML order serves as the priority, since the loop already follows it and authors can rearrange entries freely.

The new attribute is an integer, MaximumVisibleTrackers, whose default of zero means no limit. Existing XML that omits it therefore loads as before. I treat negative values as no limit too, since a negative count has no useful meaning and blanking the display by accident would be worse. Inside the method, an unset limit becomes the length of the tracker array, which the list can't reach before the walk ends, so one loop condition covers both cases. The limit is compared with list.Count and not with the index, so hidden trackers don't use up places.

Take six trackers with the second one hidden. Today the array holds five: the first, third, fourth, fifth and sixth. With a limit of 3 it holds the first, third and fourth, and the loop stops there. With the attribute absent, or set to 0 or -1, it still holds the same five. A limit of 10 also gives five, because it is only an upper bound. If all six are hidden, nothing is added whatever the limit, and the property stays null as the comment promises.

The existing comments need adjusting, because three trackers with one hidden no longer always give two. Tests should pin down the default, a limit below the visible count with a hidden tracker in the middle, a limit above it, a negative value, and a second PostDeserialization after the limit changes. The full EmpirePerformanceTrackers array is left alone, so any code that reads it and checks Hidden itself would still see the surplus entries; that is worth checking. If the XML is validated against a schema, the schema will probably need the new attribute as well.

@@ -3,7 +3,8 @@
  * setting it is tied to, how empires are ranked against it, and the evaluators that judge it for a
  * single empire or for an alliance. After deserialization, PostDeserialization checks that a solo
  * evaluator exists. It then lets each evaluator finish its own setup with a reference back to this
- * definition, and caches the performance trackers that are not hidden for display.
+ * definition, and caches the performance trackers that are not hidden for display, up to the
+ * optional limit set on this definition.
  */
 using Cyrotor;
 using System;
@@ -54,6 +55,15 @@
     [XmlAttribute("Hidden")]
     [DefaultValue(false)]
     public bool Hidden { get; set; }
+
+    /// <summary>
+    /// The most performance trackers to display for this condition, taken in XML order. Zero (the
+    /// default) or a negative value means no limit. Trackers marked as hidden are skipped and do
+    /// not count towards the limit.
+    /// </summary>
+    [XmlAttribute("MaximumVisibleTrackers")]
+    [DefaultValue(0)]
+    public int MaximumVisibleTrackers { get; set; }
 
     [XmlElement("PerformanceTracker")]
     public EmpirePerformanceTracker[] EmpirePerformanceTrackers { get; set; }
@@ -129,13 +139,22 @@
         }
 
         // Reset first so a repeated call rebuilds the cache instead of keeping an old result.
-        // Example: three trackers with one hidden yield an array of two; if all are hidden or none
-        // are given, the property stays null rather than becoming an empty array.
+        // Example: without a limit, three trackers with one hidden yield an array of two; with
+        // MaximumVisibleTrackers set to 1, only the first tracker that is not hidden is kept. If
+        // all are hidden or none are given, the property stays null rather than becoming an empty
+        // array.
         this.visibleEmpirePerformanceTrackers = null;
         if (this.EmpirePerformanceTrackers != null && this.EmpirePerformanceTrackers.Length > 0)
         {
+            // Without a limit, the number of trackers itself is the bound, so none is cut off.
+            int limit = this.EmpirePerformanceTrackers.Length;
+            if (this.MaximumVisibleTrackers > 0)
+            {
+                limit = this.MaximumVisibleTrackers;
+            }
+
             List<EmpirePerformanceTracker> list = new List<EmpirePerformanceTracker>();
-            for (int i = 0; i < this.EmpirePerformanceTrackers.Length; i++)
+            for (int i = 0; i < this.EmpirePerformanceTrackers.Length && list.Count < limit; i++)
             {
                 if (!this.EmpirePerformanceTrackers[i].Hidden)
                 {
